Large mappings are hard to work with in the signal mapping view. The only way to narrow the tree is the five type toggles, so finding one module or one signal variable means scrolling through every module of that type and expanding it by hand. Users need a free-text search in this view. It should keep only the modules whose name contains the text, or that hold a signal whose variable contains it. It should ignore case and surrounding spaces, and work together with the existing type filters. An empty search should show what the type filters show today.

Today the tree is built in one place, CreateMappingTree. It gathers modules into lModuleList according to the five IsChecked_Filter_* values, with a fallback that adds every module when all five are false. It then creates one CTreeListMember per module and one child per entry in module.Subnodes, cast to CSignal. That method is the only narrowing step, and it narrows by signal type and nothing else. Every module that passes the type check shows all of its signals.

So the gap is real. If a user knows a variable name but not which module carries it, the type toggles do not help. The same is true for a module known by name among many of the same type. A search box is the obvious answer, and the view model is where it belongs, because the tree content is decided here and nowhere else.

I shape the input the same way as the existing toggles. Filter_BI and its siblings take the ToggleButton itself as the command parameter and read IsChecked from it. A search command that accepts the TextBox as its parameter fits that pattern, so the view can fire it from a TextChanged trigger with the box as parameter. I also accept a plain string, so a button bound to a text can use it too. Unlike the toggle handlers, it does not throw on an unexpected parameter. Anything that is neither a TextBox nor a string counts as an empty search, which resets the view rather than crashing. TextBox lives in System.Windows.Controls, which the file does not import yet, so that using has to come in too.

The search text is kept on a public FilterText property, next to the IsChecked_Filter_* properties and in the same auto-property style, defaulting to string.Empty. I trim the incoming text. The handler rebuilds only when the trimmed text differs from the stored one, compared ordinally. Typing a trailing space, or the box re-raising the same text, then does not clear and refill the tree. That matters because a rebuild runs MappingTree.Subnodes.Clear() and recreates every row.

For matching I use IndexOf with StringComparison.OrdinalIgnoreCase and test for a result of zero or more. Variable and module names are identifiers, not prose, so a culture-aware comparison buys nothing, and ordinal comparison behaves the same on every machine. A small helper returns true when FilterText is empty, so the empty case never costs a comparison and never changes what is shown. It also treats a null value as no match instead of throwing.

The more interesting question is where the text filter sits relative to the type filters. I apply it after the type selection, including the all-off fallback, with lModuleList.FindAll on a predicate. The predicate accepts a module when its name matches or when any of its signals has a matching Variable. The two kinds of filter then combine as an intersection. With BI on and "pump" typed, the tree shows BI and DIDO modules that mention pump, and nothing else.

Applying the text first and the types after would give the same set. But the fallback is defined in terms of the type flags alone, and it reads more clearly to leave that block untouched and narrow its result. One consequence needs stating. When all toggles are off, the fallback still fills lModuleList with every module, and the text then narrows that full list. So "all off plus search" searches everything, which is what a user would expect.

Inside a matching module I also have to decide which signal rows to show. If the module name matches, the user was looking for the module, so all its signals stay. If only some signals matched, showing the others would bury the hit, so only the matching signals get rows. I compute the name match once per module, before the inner loop. Each signal is cast once to a local CSignal, reused both for the test and for the Signal property of the child row. The existing comment about Signal being assigned after SignalTypeChoiceVisibility stays true, because the initializer order does not change. With an empty search, MatchesFilterText returns true for the module name, so every signal is added exactly as now.

Two examples show the behaviour. Take a tree with a DI module "Pumps" holding variables "P1_Run" and "P2_Run", and an AO module "Valves" holding "V1_Set" and "Pump_Bypass". All toggles are off. Today both modules appear with all four signals, and that stays the case with an empty search. With the search text "pump", both modules are kept. "Pumps" matches by name and shows both its signals. "Valves" survives only through "Pump_Bypass", and it shows that single signal row. With the search text "v1" and only the BI toggle on, the type step keeps just "Pumps". It contains no "v1", so the tree is empty, where today it would show "Pumps" with both signals.

Selection needs a thought. CreateMappingTree remembers the selected row's module and reselects it after the rebuild, but only if a row for that module exists. When the search hides the selected module, no row ends up selected. The catalog's current module probably stays what SetCurrentModule last set. That is harmless here: KeyDelete, ItemUp and ItemDown all start by looking for a selected row in MappingTree.Subnodes and do nothing without one. So a hidden module cannot be deleted or moved through these commands. When the search is cleared and the module reappears, it is not reselected, because the rebuild in between left no selected row to remember.

The up and down commands move rows in the tree and shift the module in the catalog. With a narrowed tree, neighbouring rows may not be neighbours in the catalog. That mismatch already exists with the type toggles, which also hide modules, so the search adds no new class of problem there. I leave those commands alone, since changing their rules is a separate decision. The file header describes the rebuild triggers and the filters, so I update it to mention the search text. Otherwise it would wrongly say that only list updates and toggles rebuild the tree.

Other edge cases: whitespace-only input trims to empty and clears the search. A null Text cannot come from a TextBox in practice, but the null-coalescing step still makes it empty. Modules with no signals can only match by name. A module that reached lModuleList twice would be filtered consistently, but the BO query's Contains check already prevents DIDO duplicates. Event_MappingList_ReadDone needs no change. It calls CreateMappingTree, which now reads FilterText, so a list update keeps the current search applied.

A test should pin down several things. An empty or whitespace search leaves the tree identical to today for every toggle combination. Matching ignores case. A name match keeps all signals, while a signal-only match keeps just the matching signals. The search intersects with the type toggles and also narrows the all-off fallback. Passing the same trimmed text twice does not rebuild. And a selected module that the search hides is not reselected once the search is cleared.

@@ -1,8 +1,10 @@
 /*
  * Shows the mapping list as a tree of module rows, each holding its signal rows, and rebuilds it
- * from CDataManager.MappingList.Current whenever the list reports an update or a type filter is
- * toggled. Five toggle filters choose which module types enter the tree, and the up, down and
- * delete commands act on the selected module row and mirror each change in the mapping catalog.
+ * from CDataManager.MappingList.Current whenever the list reports an update, a type filter is
+ * toggled or the search text changes. Five toggle filters choose which module types enter the
+ * tree, a search text then keeps only modules whose name matches or that hold a matching signal
+ * variable, and the up, down and delete commands act on the selected module row and mirror each
+ * change in the mapping catalog.
  * Selecting a module row passes its module to the catalog, and a rebuild reselects the module that
  * was selected before. Added and deleted local variables are only logged.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using TelecontrolCore.Data;
 using TelecontrolCore.Data.Language;
@@ -37,6 +40,7 @@
 		public CCommand Command_Down { get; set; }
 		public CCommand Command_Up { get; set; }
 		public CCommand Command_KeyDelete { get; set; }
+		public CCommand Command_Filter_Text { get; set; }
 
 		/// <summary>
 		/// The File tree
@@ -48,6 +52,11 @@
 		public bool? IsChecked_Filter_AI { get; set; } = false;
 		public bool? IsChecked_Filter_AO { get; set; } = false;
 		public bool? IsChecked_Filter_Local { get; set; } = false;
+
+		/// <summary>
+		/// Search text that narrows the tree; empty shows every module the type filters let through
+		/// </summary>
+		public string FilterText { get; set; } = string.Empty;
 		#endregion
 
 		#region Construction
@@ -69,6 +78,7 @@
 			this.Command_Down = new CCommand(new Action<object>(ItemDown));
 			this.Command_Up = new CCommand(new Action<object>(ItemUp));
 			this.Command_KeyDelete = new CCommand(new Action<object>(KeyDelete));
+			this.Command_Filter_Text = new CCommand(new Action<object>(Filter_Text));
 
 			// Builds the tree at once when the list already holds entries, so the view is not
 			// empty until the next ListUpdate.
@@ -171,6 +181,52 @@
 
 			CreateMappingTree(CDataManager.MappingList.Current);
 		}
+		private void Filter_Text(object obj)
+		{
+			// The command parameter is either the TextBox itself or the text as a string; any
+			// other value counts as an empty search and shows the unfiltered tree.
+			TextBox tbSearch = obj as TextBox;
+			string sText = tbSearch != null ? tbSearch.Text : obj as string;
+
+			sText = sText?.Trim() ?? string.Empty;
+
+			// The tree is rebuilt only when the effective search changes, so a trailing space
+			// typed into the box does not clear and refill it.
+			if (string.Equals(sText, FilterText, StringComparison.Ordinal))
+				return;
+
+			FilterText = sText;
+
+			CreateMappingTree(CDataManager.MappingList.Current);
+		}
+
+		/// <summary>
+		/// True when the search text is empty or occurs in the value, ignoring case
+		/// </summary>
+		private bool MatchesFilterText(string sValue)
+		{
+			if (string.IsNullOrEmpty(FilterText))
+				return true;
+
+			return sValue != null && sValue.IndexOf(FilterText, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// True when the module name or the variable of one of its signals matches the search text
+		/// </summary>
+		private bool ModuleMatchesFilterText(CModule module)
+		{
+			if (MatchesFilterText(module.Name))
+				return true;
+
+			foreach (var signal in module.Subnodes)
+			{
+				if (MatchesFilterText(((CSignal)signal).Variable))
+					return true;
+			}
+
+			return false;
+		}
 
 		
         #endregion
@@ -255,9 +311,17 @@
 				lModuleList.AddRange(cMappingList.GetAllModules());
 			}
 
+			// The search text narrows whatever the type filters let through, including the
+			// fallback list above, so a search without a hit shows an empty tree.
+			if (!string.IsNullOrEmpty(FilterText))
+				lModuleList = lModuleList.FindAll(ModuleMatchesFilterText);
 
 			foreach (CModule module in lModuleList)
 			{
+				// When the module name matches, every signal stays under it; otherwise only the
+				// signals whose variable matches the search text are shown.
+				bool bModuleNameMatches = MatchesFilterText(module.Name);
+
 				CTreeListMember mmbNode = new CTreeListMember
 				{ Slot = module.Slot.ToString(), Text = module.Name, ImageString = module.Image, Module = module };
 
@@ -271,13 +335,18 @@
 
 				foreach (var signal in module.Subnodes)
 				{
+					CSignal cSignal = (CSignal)signal;
+
+					if (!bModuleNameMatches && !MatchesFilterText(cSignal.Variable))
+						continue;
+
 					// Signal is assigned after SignalTypeChoiceVisibility, so the Signal setter
 					// can still hide the type choice for a signal under a Special module.
 					CTreeListMember memberChild = new CTreeListMember
 					{
 						VariableVisibility = Visibility.Visible,
 						SignalTypeChoiceVisibility = Visibility.Visible,
-						Signal = (CSignal)signal
+						Signal = cSignal
 					};
 
 					mmbNode.Subnodes.Add(memberChild);
